Earned achievements live in a "natachievements" tree in the entity's watched attributes, but nothing in this class makes sure that tree exists. When an entity does not carry it yet, checking whether an achievement is earned or recording one fails with an exception. That can happen with an entity created before the tree was attached, or on a client before the attributes have synced. Checking such an entity should report "not earned", and earning an achievement should create the tree and store the result, without changing how saved achievements are keyed.

Both `SetAchievementGot` and `IsAchievementGot` call `entity.WatchedAttributes.GetTreeAttribute("natachievements")` and dereference the result straight away. One calls `SetBool(achievementID, got)` on it and the other calls `GetBool(achievementID)`. Neither considers that the lookup can come back empty. A tree attribute that was never set gives null, so both methods throw a NullReferenceException for an entity that has no such tree.

This matters in practice. The unlock path in the achievements behaviour first asks `achievement.IsAchievementGot(entity)` and only then calls `SetAchievementGot(entity, true)`. So an entity without the tree does not just fail to store the unlock. It throws at the check, before anything is written. Whatever attaches the tree today is probably the behaviour's own initialisation. Entities saved before that existed, and client copies whose watched attributes have not arrived yet, are the obvious cases where the tree is still absent. The journal probably asks `IsAchievementGot` for every registered achievement, so one missing tree on the client would break the whole listing.

What I want is a clear rule about the tree's lifecycle, owned by the class that reads and writes it. Writing creates the tree if it is missing. Reading treats a missing tree as "nothing earned". I put both behind one private helper that takes a flag saying whether to create. The lookup then lives in one place, together with the tree key as a constant instead of the literal repeated three times. The key string stays exactly "natachievements", and the per-achievement bool stays keyed by the bare `achievementID`. Saved entities and the synced format therefore read exactly as before.

I considered letting the read path create the tree too, so both methods share one "get or add" call. But `IsAchievementGot` can run on the client. Adding an attribute there would put a local tree into watched data that the server owns, and a pure query should not mutate the entity anyway. So the read path only looks, and the write path creates.

Another option was to leave this class alone and make sure the behaviour always adds the tree on spawn. That fixes only the server side and only for entities that pass through that hook. It also spreads the knowledge of the tree across two types, while this class documents itself as the one that reads and writes the earned state. The fix belongs here.

For creation I build a `TreeAttribute` from the Datastructures namespace, which is already imported, and store it through the `WatchedAttributes` indexer under the key. Then I write the bool into that same instance. The stored attribute is the object I hold, so the write lands in the entity's data. The existing `MarkPathDirty` call still follows, now with the constant, so the change is flagged for syncing just as it is today. Storing a new tree at the key is itself a change to the watched attributes, and marking the path dirty afterwards covers it.

Take an entity without the tree and the achievement ID "firstflint". Today `IsAchievementGot` throws because `GetTreeAttribute` returned null. With the change it returns false. `SetAchievementGot(entity, true)` throws today for the same reason. With the change it creates the tree, stores firstflint = true in it, and marks "natachievements" dirty. A later `IsAchievementGot` then returns true. For an entity that already has the tree, for example one holding firstflint = true, both methods behave exactly as now. The helper returns the existing tree and the same `SetBool` or `GetBool` call runs on it.

There is one edge case. If something else has stored a non-tree attribute under "natachievements", `GetTreeAttribute` gives null. The write path would then replace that attribute with a fresh tree, and the read path would report false. Nothing in this class writes anything but a tree there, so this is probably not a real situation. It is still worth knowing that it is no longer an exception.

I also fix the class header comment, which says the earned state is a bool inside the watched tree. It should now also say that the tree is created on the first write and that an entity without it has earned nothing. The comment in `SetAchievementGot` about marking the path dirty stays true. No public signature changes. `UnlockAchievement`, `GetAchievementID`, the language lookups and the dummy slot logic are untouched.

A test should pin down four things. First, `IsAchievementGot` returns false and leaves the entity without a "natachievements" attribute when the tree is absent. Second, `SetAchievementGot(entity, true)` on such an entity creates the tree and a subsequent `IsAchievementGot` returns true. Third, setting false on a fresh entity creates the tree holding false. Fourth, an entity with an existing tree keeps its other achievement entries after a new one is set.

@@ -1,7 +1,8 @@
 /*
  * Describes one achievement by its mod ID, achievement ID, display item code and sort order, and
  * reads or writes whether an entity has earned it. The earned state is not kept on this object: it
- * is a bool per achievement ID inside the entity's watched "natachievements" tree. Display text
+ * is a bool per achievement ID inside the entity's watched "natachievements" tree. The tree is
+ * created on the first write; an entity that does not carry it yet has earned nothing. Display text
  * comes from language keys built from the mod ID and achievement ID. The icon slot is resolved on
  * the client from the item code, trying items before blocks.
  */
@@ -19,6 +20,9 @@
 		private string graphicItemCode;
 		private string modID;
         private int order;
+
+		// Key of the watched tree that holds one bool per achievement ID.
+		private const string AchievementsTreeKey = "natachievements";
      
 		public Achievement(string modID, string achievementID, string graphicItemCode, int order = 1000)
 		{
@@ -48,15 +52,36 @@
 
 		internal void SetAchievementGot(Entity entity, bool got)
 		{
-			entity.WatchedAttributes.GetTreeAttribute("natachievements").SetBool(achievementID, got);
+			// The tree is created here when the entity does not carry it yet, so that the first
+			// achievement of such an entity is stored instead of failing.
+			ITreeAttribute tree = GetAchievementsTree(entity, true);
+			tree.SetBool(achievementID, got);
 			// Marks the tree path dirty so that the changed watched attribute is flagged for
 			// syncing.
-			entity.WatchedAttributes.MarkPathDirty("natachievements");
+			entity.WatchedAttributes.MarkPathDirty(AchievementsTreeKey);
 		}
 
 		public bool IsAchievementGot(Entity entity)
 		{
-			return entity.WatchedAttributes.GetTreeAttribute("natachievements").GetBool(achievementID);
+			// An entity without the tree, for example on a client before it has been synced,
+			// has earned nothing. The tree is not created here, so reading never alters the entity.
+			ITreeAttribute tree = GetAchievementsTree(entity, false);
+			return tree != null && tree.GetBool(achievementID);
+		}
+
+		/// <summary>
+		/// Returns the entity's achievements tree. When it is missing, a new tree is stored under
+		/// the key if create is true; otherwise null is returned.
+		/// </summary>
+		private static ITreeAttribute GetAchievementsTree(Entity entity, bool create)
+		{
+			ITreeAttribute tree = entity.WatchedAttributes.GetTreeAttribute(AchievementsTreeKey);
+			if (tree == null && create)
+			{
+				tree = new TreeAttribute();
+				entity.WatchedAttributes[AchievementsTreeKey] = tree;
+			}
+			return tree;
 		}
 
 		public string GetAchievementID()
